CompoundRenderer has no way to stop drawing one of its elements for a while. The only route is to take the element out of Elements and add it back later, which disposes its object and loads the model again, and loses the element from the collection meanwhile.

Please let callers hide and show single elements by name with SetElementVisible, ask with IsElementVisible, and bring everything back with ShowAllElements. A hidden element stays in Elements, and renames, path changes and transformation changes made while it is hidden must hold when it reappears. Elements start visible, and visibility is not saved.

Today an element's presence in the collection and its presence on screen are the same thing. The collection handler calls LoadModel on Add and DisposeModel on Remove, and LoadModel always ends by putting the object into Aggregate.Objects. There is no state between the two, so game code that wants a turret or a damaged hull part to vanish for a moment has to remove the element and add it again.

That workaround is expensive and awkward. Removing goes through DisposeModel, which takes the object out of the Aggregate and disposes it. Adding goes through LoadModel, which asks Framework.AssetLoader for the model again when the path is not empty. The asset loader may well soften that cost internally, but the renderer should not depend on it for a simple on/off switch. The caller must also hold on to the element itself while it is out of the collection.

The natural place for the switch is the membership of the NullObject in Aggregate.Objects. DisposeModel already calls Remove and then Dispose as two separate steps, which tells me that Remove alone leaves the object alive. So hiding can be just the first step, and showing can be an Add of the same object. What I rely on here is that an object taken out of the Aggregate can go back in; that is probably true, but it needs checking against the Graphics code.

A flag on MeshElement would be the other obvious design, with a change event like the ones for name, path and transformation. That would reach into another class, and since elements are probably saved with the level, a new property there could also leak into stored data. I want visibility to be runtime state of the renderer, so I keep it in CompoundRenderer and offer methods that take the element's name, in line with how this class already finds things.

Once an object is out of the Aggregate, something has to hold it. I use a dictionary from MeshElement to NullObject, hiddenObjects_, which serves both as the record of what is hidden and as the owner of the parked objects. Keying by element rather than by name means a rename needs no re-keying. It does assume that MeshElement does not define equality over mutable values; I expect it uses plain reference equality, and that is worth a quick look.

The real work is in the event handlers, because they all assume the object is in the Aggregate. HandleMeshElementTransformationChanged calls Aggregate.Objects.FindByName and assigns to the result directly. With the object parked elsewhere, that lookup would presumably come back empty and the assignment would fail. The rename handler and DisposeModel have the same assumption. I route all three through one helper, FindElementObject, which looks among the hidden objects first and falls back to the lookup by name.

The helper takes the name separately from the element because of renames. When NameChanged arrives, the aggregate object still carries the old name, so the handler has to search with e.OldName, while the other callers search with element.Name. For a hidden element the name is not used at all, and the parked object simply gets e.Name assigned.

Take an element named "turret" that is hidden, moved, and shown. Under the present lines the nearest equivalent is to remove it, set its transformation and add it again: DisposeModel disposes the first object, and LoadModel builds a second one and copies the transformation. Under the new lines SetElementVisible( "turret", false ) moves the object into hiddenObjects_, the transformation handler writes to that same object, and SetElementVisible( "turret", true ) puts it back into Aggregate.Objects. One object lives through the whole sequence and no load takes place.

A path change needs one extra thought. The handler disposes the old object and loads a new one, and DisposeModel drops the entry in hiddenObjects_. If LoadModel then always added to the Aggregate, a hidden element would pop into view just because its path changed. So the handler reads the hidden state before disposing and passes it to LoadModel, which chooses where the new object goes. For a hidden "turret" whose path becomes empty, the new empty NullObject lands in hiddenObjects_, and IsElementVisible( "turret" ) stays false. I still load straight away instead of waiting for the element to be shown, so that a hidden element has an object for the other handlers to work on.

Removing a hidden element must not ask the Aggregate to remove something it does not contain. Dictionary.Remove returns whether there was an entry, so DisposeModel calls it first and touches Aggregate.Objects only when it returns false. The object is disposed in both cases, and the hidden state goes with it, so adding the same element again makes it visible. That fits the rule that a newly added element is always shown, which is why the Add branch passes false.

Disposal of the renderer is the place that is easy to miss. The base class probably releases the Aggregate and what is in it, but parked objects are outside it and would be left behind. So Dispose walks hiddenObjects_, disposes each object and clears the dictionary. It also unhooks the element's events first, because after the clear a later change on such an element would fall through to a lookup by name that has nothing to find. To avoid writing the three unsubscriptions twice, they move into UnhookElement, which the Remove branch uses too. Visible elements keep the treatment they have today.

Asking for the state an element already has should do nothing. Without that check, hiding twice would find the parked object and then fail on the second Dictionary.Add, and showing twice would add the object to the Aggregate again. SetElementVisible therefore returns early when the requested state matches. An unknown name goes through the Elements indexer and probably ends in a KeyNotFoundException, which I prefer to silently ignoring a typo. After disposal, the Elements getter throws ObjectDisposedException, and both methods that take a name inherit that.

One visible side effect is order: a shown object is added again, so it probably ends up last in Aggregate.Objects. Since this class finds its objects by name, that does not matter here, though anything that walks the Aggregate by index would notice. Another is that whatever MeshRenderer derives from the Aggregate, such as bounds, probably leaves hidden elements out, which seems right for something that is not drawn. LevelManager only tests whether a mesh renderer is a CompoundRenderer, and that test gives the same answer as before.

Tests should pin down that hiding takes the object out of Aggregate.Objects while the element stays in Elements, and that showing returns the very same object. They should rename and move a hidden element and check the object's name and transformation after it is shown, change the path while hidden and confirm it stays hidden, and remove a hidden element without an exception. Repeating a hide or a show, calling ShowAllElements with several hidden elements, and disposing the renderer while something is hidden complete the set.

@@ -3,8 +3,9 @@
  * Aggregate. When an element is added, a model is loaded from its path (or an empty NullObject is
  * made), then named and transformed like the element; when it is removed, its object is disposed.
  * Element events keep the object in step: a rename renames it, a path change reloads it, and a
- * transformation change copies the transform. Every lookup goes by name, so the nested collection
- * keeps a name dictionary and cancels renames to names already in use.
+ * transformation change copies the transform. A hidden element keeps its object outside the
+ * Aggregate, indexed by element, until it is shown again. Every other lookup goes by name, so the
+ * nested collection keeps a name dictionary and cancels renames to names already in use.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,12 @@
 		/// </summary>
 		MeshElementCollection elements_;
 
+		/// <summary>
+		/// Objects of the hidden elements. They are out of the Aggregate, so this renderer owns
+		/// them and has to dispose them itself.
+		/// </summary>
+		readonly Dictionary<MeshElement, NullObject> hiddenObjects_ = new Dictionary<MeshElement, NullObject>();
+
 		public CompoundRenderer()
 		{
 			//aggregate
@@ -36,6 +43,15 @@
 				//elements
 				elements_.CollectionChanged -= HandleMeshElementCollectionChanged;
 				elements_ = null;
+
+				// The events are unhooked as well, because a later change of such an element would
+				// look for an object that is in neither place.
+				foreach( KeyValuePair<MeshElement, NullObject> pair in hiddenObjects_ )
+				{
+					UnhookElement( pair.Key );
+					pair.Value.Dispose();
+				}
+				hiddenObjects_.Clear();
 			}
 
 			base.Dispose( disposing );
@@ -79,6 +95,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Determines whether the element with the specified name is visible.
+		/// </summary>
+		/// <param name="name">The name of an element in the collection.</param>
+		/// <returns>true if the element is visible; false if it has been hidden.</returns>
+		/// <seealso cref="SetElementVisible"/>
+		public bool IsElementVisible( string name )
+		{
+			return !hiddenObjects_.ContainsKey( Elements[ name ] );
+		}
+
+		/// <summary>
+		/// Shows or hides the element with the specified name.
+		/// </summary>
+		/// <remarks>
+		/// A hidden element stays in the collection and keeps its loaded model. Changes made to it
+		/// while it is hidden are in effect when it is shown again. Elements are visible when they
+		/// are added, and the visibility is not serialized.
+		/// </remarks>
+		/// <param name="name">The name of an element in the collection.</param>
+		/// <param name="visible">true to show the element; false to hide it.</param>
+		public void SetElementVisible( string name, bool visible )
+		{
+			MeshElement element = Elements[ name ];
+
+			// Moving the object twice in the same direction would add it twice.
+			if( visible != hiddenObjects_.ContainsKey( element ) )
+				return;
+
+			NullObject nullObject = FindElementObject( element, element.Name );
+			if( visible )
+			{
+				hiddenObjects_.Remove( element );
+				Aggregate.Objects.Add( nullObject );
+			}
+			else
+			{
+				Aggregate.Objects.Remove( nullObject );
+				hiddenObjects_.Add( element, nullObject );
+			}
+		}
+
+		/// <summary>
+		/// Shows every element that has been hidden.
+		/// </summary>
+		public void ShowAllElements()
+		{
+			foreach( NullObject nullObject in hiddenObjects_.Values )
+				Aggregate.Objects.Add( nullObject );
+			hiddenObjects_.Clear();
+		}
+
 		void HandleMeshElementCollectionChanged( object sender, CollectionChangeEventArgs e )
 		{
 			MeshElement element = (MeshElement)e.Element;
@@ -91,61 +159,87 @@
 				element.TransformationChanged += HandleMeshElementTransformationChanged;
 
 				//create model
-				LoadModel( element );
+				LoadModel( element, false );
 			}
 			else if( e.Action == CollectionChangeAction.Remove )
 			{
 				//unhook events
-				element.NameChanged -= HandleMeshElementNameChanged;
-				element.ModelPathChanged -= HandleMeshElementModelPathChanged;
-				element.TransformationChanged -= HandleMeshElementTransformationChanged;
+				UnhookElement( element );
 
 				//dispose model
 				DisposeModel( element );
 			}
 		}
 
+		void UnhookElement( MeshElement element )
+		{
+			element.NameChanged -= HandleMeshElementNameChanged;
+			element.ModelPathChanged -= HandleMeshElementModelPathChanged;
+			element.TransformationChanged -= HandleMeshElementTransformationChanged;
+		}
+
 		void HandleMeshElementNameChanged( object sender, NameChangeEventArgs e )
 		{
+			var element = (MeshElement)sender;
 			// Looks up the old name because the aggregate object still carries it at this point.
-			NullObject nullObject = Aggregate.Objects.FindByName( e.OldName );
+			NullObject nullObject = FindElementObject( element, e.OldName );
 			nullObject.Name = e.Name;
 		}
 
 		void HandleMeshElementModelPathChanged( object sender, EventArgs e )
 		{
 			var element = (MeshElement)sender;
+			// Read before DisposeModel, which forgets that the element was hidden.
+			bool hidden = hiddenObjects_.ContainsKey( element );
 			// Disposing first removes the old object, so the name lookup cannot hit the newly
 			// loaded one that has the same name.
 			DisposeModel( element );
-			LoadModel( element );
+			LoadModel( element, hidden );
 		}
 
 		void HandleMeshElementTransformationChanged( object sender, EventArgs e )
 		{
 			var element = (MeshElement)sender;
-			NullObject nullObject = Aggregate.Objects.FindByName( element.Name );
+			NullObject nullObject = FindElementObject( element, element.Name );
 			nullObject.Transformation = element.Transformation;
 		}
 
-		void LoadModel( MeshElement element )
+		void LoadModel( MeshElement element, bool hidden )
 		{
 			// A null or empty path, or a null result from the loader, falls back to an empty
-			// NullObject. This gives every element exactly one aggregate object for the later name
-			// lookups.
+			// NullObject. This gives every element exactly one object for the later lookups, in
+			// the Aggregate or among the hidden objects.
 			NullObject nullObject = string.IsNullOrEmpty( element.ModelPath ) ? null : Framework.AssetLoader.LoadModel( element.ModelPath );
 			if( nullObject == null )
 				nullObject = new NullObject();
 			nullObject.Name = element.Name;
 			nullObject.Transformation = element.Transformation;
-			Aggregate.Objects.Add( nullObject );
+			if( hidden )
+				hiddenObjects_.Add( element, nullObject );
+			else
+				Aggregate.Objects.Add( nullObject );
+		}
+
+		/// <summary>
+		/// Finds the object of an element, whether the element is hidden or not.
+		/// </summary>
+		/// <param name="element">The element.</param>
+		/// <param name="name">The name that the object carries in the Aggregate.</param>
+		NullObject FindElementObject( MeshElement element, string name )
+		{
+			NullObject nullObject;
+			if( !hiddenObjects_.TryGetValue( element, out nullObject ) )
+				nullObject = Aggregate.Objects.FindByName( name );
+			return nullObject;
 		}
 
 		void DisposeModel( MeshElement element )
 		{
-			// Depends on LoadModel having added an object under this exact name.
-			NullObject nullObject = Aggregate.Objects.FindByName( element.Name );
-			Aggregate.Objects.Remove( nullObject );
+			// Depends on LoadModel having added an object for this element.
+			NullObject nullObject = FindElementObject( element, element.Name );
+			// The object of a hidden element is not in the Aggregate.
+			if( !hiddenObjects_.Remove( element ) )
+				Aggregate.Objects.Remove( nullObject );
 			nullObject.Dispose();
 		}
 
